The river pot-sized bet percentage can be wrong for a moment when it is read while hands are still being processed. A pot-sized bet is counted as a river bet first and as pot sized only afterwards, so a reader in between gets a share that is too low, even 0% for a player whose only river bet was the full pot. The percentage should always reflect whole hands: each river bet is either fully counted or not counted yet. The size band, the final totals, the no-bets result and the displayed texts must stay as they are.

The statistic keeps two counters, mTotalTimesBet and mTotalPotSizedBets, and Value is the second divided by the first. ProcessPlayerHand raises each of them with Interlocked.Increment, which tells me that hands are probably fed in from more than one thread, or at least that a reader may run beside a writer. Each increment is atomic by itself. The pair is not, and the ratio only makes sense for the pair.

The gap is easy to see in the order of the work. A river bet raises mTotalTimesBet at once, then its size is compared with the pot, and only after that does mTotalPotSizedBets go up. Between those two points the object describes a hand that is a river bet of some other size, which is false for any bet inside the band. The summary above the method even states that the denominator widens before the size is checked.

Take a player with no river bets so far who bets 2000 cents into a 2000-cent pot. The band runs from 1701 to 2100, so this bet belongs in it. With the present lines, a read of Value between the two increments sees one bet and no pot-sized bets and returns 0. With the new lines, the same read gives either decimal.MinValue, because the hand is not counted yet, or 1, because it is counted completely. Both are true statements about the player; 0 is not.

The reading side has its own version of the fault. Value reads mTotalTimesBet for the check, then mTotalPotSizedBets, then mTotalTimesBet again for the division. Starting from 2 of 5, a pot-sized bet that is processed entirely between the last two reads gives 2 divided by 6, about 0.333, although the true share went straight from 0.4 to 0.5. So closing the window in ProcessPlayerHand alone is not enough: Value also has to take both numbers at one moment and calculate from those copies.

Swapping the two increments is the smallest idea, but it only turns the error round: the numerator would lead, and a first pot-sized bet could be read as 1 over 0 or, with earlier bets, as a share that is too high. Packing both counts into one long and adding to it atomically would work without a lock, but it makes every read a matter of shifting and masking. A private lock object around two plain integers says what is meant, and the section it protects is a couple of increments, so the cost should be small.

I settle the size question before taking the lock. The band test becomes a bool, true when the bet is above 0.85 of the pot and at most 1.05 of it, which is the exact negation of the present early return for ordinary numbers. A bet of 1700 into 2000 stays out, 1701 and 2100 stay in, and 2101 still counts only as a bet. Nothing from the hand object is read while the lock is held, so the lock never wraps code from another class and cannot take part in a deadlock with it.

Once the increments are ordinary ones, every access to the counters should go through the same lock, otherwise the rule is hard to keep. Denominator therefore reads its count inside it, which also guarantees that a hand already counted is seen by the next reader. MouseOverText can take the number from Denominator rather than from the field; the boxed integer turns into the same digits, so the text still reads "# of Hands: 5" for five bets.

One limit remains. Value and Denominator are two separate properties, so a caller that reads one and then the other while hands arrive can still get them from different moments. Each answer is correct for its own moment, and tying them together would need a different contract with the base class, which is more than this problem calls for. Whether any caller combines the two during processing still has to be checked.

A test should first pin the arithmetic: no river bets gives decimal.MinValue, two in-band bets out of five give 0.4m with a Denominator of 5, and the edges 1700, 1701, 2100 and 2101 against a 2000-cent pot fall as described. For the fault itself, one thread can process only pot-sized bets while another keeps reading Value; every result must be decimal.MinValue or exactly 1. Such a test can miss the fault in a given run, but it can never fail wrongly once the pair is updated and read as a unit.

@@ -10,12 +10,14 @@
 {
     public class StatRiverBetSizePotSizedBet : StatBase
     {
+        // Guards both counters, so that a hand is either counted in full or not at all.
+        private readonly object mCountLock = new object();
         private int mTotalTimesBet = 0;
         private int mTotalPotSizedBets = 0;
 
         /// <summary>
         /// Hands without a river bet leave both counters untouched; any river bet widens the
-        /// denominator before its size is checked.
+        /// denominator, in the same step that counts it as pot sized if it falls in the band.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void ProcessPlayerHand(HM3PlayerHand playerhand)
@@ -26,17 +28,22 @@
                 return;
             }
 
-            System.Threading.Interlocked.Increment(ref mTotalTimesBet);
-
             // With a 2000-cent pot the band runs from 1701 to 2100 cents. A bet of 1700 falls in
             // the three-quarters band, and 2101 or more is counted by none of the size bands, yet
             // still counts here as a bet.
-            if (playerhand.RiverBetAmountInCents <= playerhand.PotSizeAfterTurnInCents * 0.85 || playerhand.RiverBetAmountInCents > playerhand.PotSizeAfterTurnInCents * 1.05)
+            bool isPotSized = playerhand.RiverBetAmountInCents > playerhand.PotSizeAfterTurnInCents * 0.85
+                && playerhand.RiverBetAmountInCents <= playerhand.PotSizeAfterTurnInCents * 1.05;
+
+            // Raising both counters in one step keeps a concurrent reader from seeing a pot sized
+            // bet that is counted as a bet only.
+            lock (mCountLock)
             {
-                return;
+                mTotalTimesBet++;
+                if (isPotSized)
+                {
+                    mTotalPotSizedBets++;
+                }
             }
-
-            System.Threading.Interlocked.Increment(ref mTotalPotSizedBets);
         }
 
         public override string Header { [MethodImpl(MethodImplOptions.NoInlining)] get { return "River Bets Pot Sized %"; } }
@@ -45,23 +52,38 @@
         public override StatCategories Category { [MethodImpl(MethodImplOptions.NoInlining)] get { return StatCategories.BetSize; } }
         public override string NumericalSortKey1 { [MethodImpl(MethodImplOptions.NoInlining)] get { return "147"; } }
         public override string HeaderMouseOverText { [MethodImpl(MethodImplOptions.NoInlining)] get { return "Percentage of times on the River when the player bets roughly pot sized."; } }
-        public override string MouseOverText { [MethodImpl(MethodImplOptions.NoInlining)] get { return "# of Hands: " + mTotalTimesBet; } }
+        public override string MouseOverText { [MethodImpl(MethodImplOptions.NoInlining)] get { return "# of Hands: " + Denominator; } }
         public override object Value
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
+                // Both counts have to come from the same moment, or the ratio fits no set of hands.
+                int timesBet;
+                int potSizedBets;
+                lock (mCountLock)
+                {
+                    timesBet = mTotalTimesBet;
+                    potSizedBets = mTotalPotSizedBets;
+                }
+
                 // Bets in the band over all river bets as a decimal fraction, e.g. 2 of 5 gives
                 // 0.4; decimal.MinValue marks a player who never bet the river, avoiding a
                 // division by zero.
-                return mTotalTimesBet > 0 ? 1.0m * mTotalPotSizedBets / mTotalTimesBet : decimal.MinValue;
+                return timesBet > 0 ? 1.0m * potSizedBets / timesBet : decimal.MinValue;
             }
         }
 
         public override object Denominator
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return mTotalTimesBet; }
+            get
+            {
+                lock (mCountLock)
+                {
+                    return mTotalTimesBet;
+                }
+            }
         }
 
         public override StatAggregators Aggregator { [MethodImpl(MethodImplOptions.NoInlining)] get { return StatAggregators.Average; } }
